Blinding Flash treats obstacles as if they had eyes. A hostile obstacle that is not a destructible barrier is blinded along with everyone else, and at the default damageScaleObstacle of 0 it also receives a hit worth 0, or an immune label if it is immune to powers. That is meaningless feedback about something the flash cannot affect.

Obstacles should never be blinded. When their damage comes to 0 the power should pass over them entirely, label included. If the scale is raised so that they take damage, they should still be hit. All other targets must behave as they do today.

The power picks its targets with one condition: the candidate is hostile to the owner and is not a DestructibleBarrierStateControl. Race plays no part in that choice. A hostile character whose race is OBSTACLE but whose type is something other than the barrier class therefore lands in the list beside organic, cyber and mutant enemies. The comment on damageScaleObstacle admits the result: such obstacles take 0 damage but are still blinded.

When the flash lands, the loop asks only one question of each target, whether immuneToPowers is set. If it is, the immune label appears. If it is not, the Blind effect goes on through persistentStateControl and ReceiveDamage starts with whatever GetDamage returns for the race. Nothing between those two steps asks whether blinding makes sense for this target. So the cause is a missing rule, not a wrong number: the damage scale already says obstacles are unharmed by default, but no code draws the same conclusion about the blind or about targeting.

Take an owner with Strength 12 and a hostile, non-immune obstacle at the default scale of 0. Today the obstacle passes the hostility check, gets Blind for blindDuration, which defaults to 1, and then has ReceiveDamage started with 0. With the new rule GetDamage gives 0 for it, it cannot be blinded, and so it never enters the target list. No effect is added and no hit is started.

Now raise damageScaleObstacle to 0.5 with the same Strength. Today the obstacle is blinded and hit for 6. After the change it is still hit for 6, because the damage is above 0, but the blind is withheld. That is the half of the behaviour worth keeping: somebody who sets the scale in the inspector clearly wants the flash to hurt obstacles, and a flat exclusion by race would quietly make that field useless.

That is why I don't simply add a race test next to the barrier test. It would be shorter and would give the right answer at the default, but it would break any prefab that has a positive obstacle scale, and there may be some. The opposite shortcut, wrapping only the blind call in a race check, leaves obstacles in the list at the default, so they would still receive a hit of 0 or an immune label. The complaint covers both symptoms, so the rule has to act both when targets are chosen and when the flash is applied.

I want the two points to share one definition of who can be blinded. CanBeBlinded answers that from the race alone. IsFlashTarget keeps the hostility and barrier conditions exactly as they are and then asks for at least one thing the power can do: blind the candidate, or damage it for more than 0. ApplyFlash consults CanBeBlinded again before adding the effect. With the per-target decisions held together in those methods, the loops only walk their lists.

The threshold uses the result of GetDamage, not the raw scale. The amount is rounded, so a small positive scale can still amount to nothing: Strength 12 at 0.04 is 0.48, which rounds to 0. Testing the scale would let that obstacle in and bring back the empty hit. Testing the rounded amount handles both a scale of 0 and a scale too small to matter, and it agrees with the number that is later passed to ReceiveDamage.

The zero-damage test must not spread to other races. An organic enemy facing an owner whose Strength is 0 takes no damage but should still lose its sight, since the blind is half of what this power is for. In IsFlashTarget the blind question comes first, so every non-obstacle that is hostile and not a barrier qualifies without its damage being considered. It then gets the blind and the ReceiveDamage call just as it does now, even when the amount is 0.

Immunity needs a little care. The label stays the first check in ApplyFlash and returns before anything else, so an immune organic enemy sees the same text in the same way. An immune obstacle at the default scale no longer shows the label, because it is no longer a target. I think that is right, since a label saying it resisted something that could never affect it is just as misleading as the blind. An immune obstacle with a scale that yields damage does still show it.

The sequence for the remaining targets has to hold too. Blind is added before the damage coroutine is started, and I keep that order inside ApplyFlash. The method is an ordinary void one that starts ReceiveDamage without waiting for it, so the loop still launches every hit in the same pass and they keep landing together. The fixed 2.5 s wait after the loop is untouched, and the arguments to ReceiveDamage are the same. One small gap remains: damage is worked out again when the flash lands, so if the owner's stat dropped in between, an obstacle chosen for a hit of 1 could receive 0. That is unlikely enough that I prefer it to storing amounts.

Several comments become false or incomplete and have to move with the behaviour. The summary at the top says each non-immune target receives the blind effect, the field comment says obstacles are still blinded, and the GetDamage summary gives the Strength 12 figures without saying what an obstacle gets or what follows from it. The scale's default stays at 0 and GetDamage keeps its signature. I know the map power tests name SpecialBlindingFlash as a string among the wolf powers, and the class name does not change.

A test should pin down four cases. A hostile obstacle at scale 0 gets neither an effect, nor a hit, nor a label. The same obstacle at 0.5 with Strength 12 takes 6 and is not blinded. An organic enemy with Strength 12 is blinded and takes 12, and with Strength 0 it is still blinded. A destructible barrier stays excluded even when the obstacle scale is positive, because its type is rejected before race or damage is considered. Building these probably needs a stubbed turn list and character state, so checking in a scene may be the more practical route at first.

@@ -1,8 +1,10 @@
 /*
  * Blinds and damages every hostile character except destructible barriers, centred on the owner
- * with no range limit. Targets are gathered once at activation. After the flash effect, each
- * target either shows an immune label or receives the blind effect and race-scaled damage. Damage
- * runs as a separate coroutine per target, so all hits land together.
+ * with no range limit. Obstacles have no sight to lose: they are never blinded, and they are
+ * targeted only when damageScaleObstacle leaves them some damage to take. Targets are gathered
+ * once at activation. After the flash effect, each target either shows an immune label or receives
+ * race-scaled damage, preceded by the blind effect unless it is an obstacle. Damage runs as a
+ * separate coroutine per target, so all hits land together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	public float damageScaleCyber = 1f;
 	public float damageScaleMutant = 0.75f;
 	/// <summary>
-	/// With this default, obstacles that reach the target list take 0 damage but are still blinded.
+	/// With this default, obstacles would take 0 damage, so the flash leaves them out of its targets.
+	/// With a higher scale they are hit whenever the rounded damage is above 0, but never blinded.
 	/// </summary>
 	public float damageScaleObstacle = 0f;
 	public int blindDuration = 1;
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// Stat × race scale, rounded: Strength 12 gives 12 to organic and cyber targets, and 9 to
-	/// mutant (OUTSIDER) targets at 0.75.
+	/// mutant (OUTSIDER) targets at 0.75. Obstacles get 0 at their default scale, which keeps them
+	/// from being targeted at all (see IsFlashTarget).
 	/// </summary>
 	protected int GetDamage(CharacterRace race)
 	{
@@ -82,6 +86,50 @@
 		return Mathf.RoundToInt(damage);
 	}
 
+	/// <summary>
+	/// Obstacles cannot see, so the flash never blinds them. Every other race can be blinded, even
+	/// when its damage comes to 0.
+	/// </summary>
+	protected bool CanBeBlinded(CharacterStateControl target)
+	{
+		return target.characterRace != CharacterRace.OBSTACLE;
+	}
+
+	/// <summary>
+	/// True for hostile characters, other than destructible barriers, that the flash can affect:
+	/// it must be able either to blind them or to deal them more than 0 damage.
+	/// </summary>
+	protected bool IsFlashTarget(CharacterStateControl candidate)
+	{
+		if(!candidate.IsHostile(characterStateController) || candidate is DestructibleBarrierStateControl)
+		{
+			return false;
+		}
+
+		return CanBeBlinded(candidate) || GetDamage(candidate.characterRace) > 0;
+	}
+
+	/// <summary>
+	/// Shows the immune label, or blinds the target where possible and starts its damage. Does not
+	/// wait for the damage to finish.
+	/// </summary>
+	protected void ApplyFlash(CharacterStateControl target)
+	{
+		if(target.immuneToPowers)
+		{
+			UIPowerInfoSwipe.instance.ActivateOnCharacter(target.characterModelRef, ScriptLocalization.Combat.Immune, false);
+			return;
+		}
+
+		// Blind is added before damage is started, for each target that can be blinded.
+		if(CanBeBlinded(target))
+		{
+			target.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Blind, blindDuration, true);
+		}
+
+		StartCoroutine(target.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(target.characterRace), "", false, false, true, true));
+	}
+
 	public override IEnumerator CharacterPowerActivated()
 	{
 		PayCost();
@@ -92,7 +140,7 @@
 
 		for(int i=0; i<enemies.Count; i++)
 		{
-			if(enemies[i].IsHostile(characterStateController) && !(enemies[i] is DestructibleBarrierStateControl))
+			if(IsFlashTarget(enemies[i]))
 			{
 				targets.Add(enemies[i]);
 			}
@@ -108,18 +156,7 @@
 
 		for(int i=0; i<targets.Count; i++)
 		{
-			if(targets[i].immuneToPowers)
-			{
-				UIPowerInfoSwipe.instance.ActivateOnCharacter(targets[i].characterModelRef, ScriptLocalization.Combat.Immune, false);
-			}
-
-			else
-			{
-				// Blind is added before damage is started, for each non-immune target.
-				targets[i].persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Blind, blindDuration, true);
-
-				StartCoroutine(targets[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(targets[i].characterRace), "", false, false, true, true));
-			}
+			ApplyFlash(targets[i]);
 		}
 
 		// Fixed 2.5 s wait before the coroutine ends; the damage coroutines are not awaited.
